When a composite node's paragraphs contain a nested composite or a ParagraphContent, ContentVisitor2 keeps appending to the inner node's collection afterwards. The outer composite's trailing annotations then end up in the wrong collection, as does any content that follows a nested composite. Each composite should receive all of its own annotations, and content after a nested composite should go where content before it went. A composite that is not nested should still leave its collection current after the visit, and this must now be its own collection, not one left over from inside it. Redirection by ParagraphContent among a composite's paragraphs should otherwise stay as it is.

The visitor has one mutable field, entries, and every append goes to whatever that field holds at the moment. Visit(CompositeNode2) overwrites it with the result of resolver.Find(node), and its own comment admits that the switched collection is not restored when the method returns. The header says the same of ParagraphContent: later appends go to the new collection until another such visit. That is harmless for a flat sequence of nodes, but a composite is not flat. It has leading annotations, a body and trailing annotations, and the body can switch the field before the trailing loop runs.

The trailing loop appends through this.entries, so it trusts that nothing in between has moved the field. VisitParagraphs gives no such guarantee, because it calls paragraph.Attach(this) for each paragraph and simply returns. Take a composite whose collection is P, with one paragraph that contains a ParagraphContent whose collection is C, and one trailing annotation T. Under the present lines the field is P for the leading annotations, becomes C during the walk and is still C in the trailing loop, so T lands in C. With the new lines VisitParagraphs puts P back before it returns, and T lands in P.

The second symptom has the same cause. Suppose the outer composite with collection P contains run a, then a nested composite with collection N, then run b. Today a goes to P, the nested visit sets the field to N and leaves it there, and b goes to N. Afterwards the nested visit puts back the collection it found on entry, so P receives both a and b, and N holds only the nested composite's own content. Containers pass children back through Attach(this), so composites can probably nest at any depth, and the same rule has to hold at each level.

The obvious remedy is to save the field on entry to Visit(CompositeNode2) and always restore it on exit, but that goes too far. The visitor may be constructed with no collection at all, in which case the first composite or paragraph visit supplies one. An unconditional restore would set the field back to null after an outermost composite, and AsCanvas would lose the collection that the visit had just found. VisitorContext constructs the visitor with a cell and then calls Visit(child), and an unconditional restore would also change what such a visitor holds afterwards.

So the restore depends on nesting. A private insideComposite flag is true while a composite's paragraphs are being walked, and Visit(CompositeNode2) puts the previous collection back only when the flag is set. VisitParagraphs saves the old flag value and restores it in a finally block. A nested walk therefore hands back true and the outermost walk hands back false, which is why a plain boolean is enough and no depth counter is needed. The finally block also covers an exception thrown during the walk, so a visitor that is used again does not believe it is still inside a composite.

I considered resetting the field after every paragraph, or after every child. That would also cut short the redirection that a ParagraphContent starts, and the header describes this redirection as lasting for later appends. I leave it alone between paragraphs and end it only when the surrounding composite has finished its walk. If such a redirection is active when a nested composite begins, it resumes when that composite ends, because the saved value is whatever was current on entry.

One result changes for callers. After an outermost composite, the current collection is now always that composite's own, whereas today it can be one left behind by an inner node. That matches what AsCanvas should give after visiting a composite, but any caller that reads it after such a visit still has to be checked. The header comment also needs rewriting, since its last sentence would no longer be true.

Tests should pin down the P and C case for T, the order a then b in P around a nested composite, and a visitor built without a collection, which must still hold the composite's collection after the visit. A composite nested two levels deep is worth adding, because it shows that the flag survives the inner walk.

@@ -2,8 +2,11 @@
  * Walks a content tree and asks the resolver to turn each visited node into an entry, appended to
  * the current entry collection. Containers pass each child back through Attach(this) to reach the
  * matching Visit overload. CompositeNode2 and ParagraphContent visits replace the entries field
- * with the collection the resolver finds for that node, and later appends go there until another
- * such visit.
+ * with the collection the resolver finds for that node. After a ParagraphContent, later appends go
+ * there until another visit switches the field or the surrounding composite has walked its
+ * paragraphs. A composite keeps all its own annotations in its own collection. If it is nested in
+ * another composite, it then puts back the collection that was current before it; otherwise its own
+ * collection stays current.
  */
 using System;
 
@@ -21,6 +24,12 @@
 	/// The collection receiving the entries.
 	/// </summary>
 	private IEntryCollection entries;
+
+	/// <summary>
+	/// True while the paragraphs of a composite are being walked, so that a composite visited
+	/// meanwhile is known to be nested.
+	/// </summary>
+	private bool insideComposite;
 
 	/// <summary>
 	/// Entries may start null, so a composite or paragraph visit must come before any leaf visit
@@ -67,7 +76,7 @@
 
 	public void Visit(CompositeNode2 node)
 	{
-		// The switched collection is not restored when this method returns.
+		IEntryCollection previous = this.entries;
 		this.entries = this.resolver.Find(node);
 		foreach (Annotation2 annotation in node.GetLeadingAnnotations())
 		{
@@ -93,6 +102,13 @@
 			entry.SetKind(FileEntry.EntryKind.Trailing);
 			this.entries.Append3(entry);
 		}
+
+		// Content after a nested composite belongs to the surrounding one again. An outermost
+		// composite leaves its own collection current for AsCanvas.
+		if (this.insideComposite)
+		{
+			this.entries = previous;
+		}
 	}
 
 	public void Visit(ParagraphContent content)
@@ -104,11 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the paragraphs of a composite whose collection is current. Visits inside the walk may
+	/// switch the collection, so the composite's own one is made current again at the end.
+	/// </summary>
 	private void VisitParagraphs(CompositeNode2 node)
 	{
-		foreach (ChildNode3 paragraph in node.GetParagraphs())
+		IEntryCollection own = this.entries;
+		bool wasInside = this.insideComposite;
+		this.insideComposite = true;
+		try
 		{
-			paragraph.Attach(this);
+			foreach (ChildNode3 paragraph in node.GetParagraphs())
+			{
+				paragraph.Attach(this);
+			}
+		}
+		finally
+		{
+			this.insideComposite = wasInside;
+			this.entries = own;
 		}
 	}
 
